On the review page a client can send a review without tapping any star, so the product gets a rate of 0 although rates run from 1 to 5. Sending should be unavailable until a star is tapped, so that no meaningless rate is submitted.

The class summary says that the stars tapped run from 1 to 5 and are sent as the client's rate. The constructor, however, starts with SetStars(0), which stores 0 in _rate and draws S1 as an empty star, and it builds OnSendReviewCommand with only an execute delegate. Such a Command always answers true from CanExecute, so the review can go out straight after the page opens. SendReview probably passes _rate on as it stands, and whether the server refuses a 0 still has to be checked; the page should not depend on that.

The start value of 0 is right, because it means that nothing is chosen yet. Starting at 1 would invent an opinion the client never gave. What is missing is the link between that state and the send command, so I give the command a condition, _rate >= 1, the same bound that fills S1. A popup explaining the problem would be the alternative, but it lets the client press first and be corrected afterwards, while the row of empty stars already shows what is left to do. The cost is that no text explains why sending is unavailable.

A bound control asks CanExecute again only when told to, so SetStars has to call ChangeCanExecute once _rate holds its new value. That makes the order in the constructor matter: SetStars(0) runs before the commands exist today, and the call would then hit a null OnSendReviewCommand. It therefore moves below both assignments. The cast to Command is safe because the setter is private and the constructor assigns a Command. ReviewProductPage creates the view model with Navigation and Id, and that signature stays as it is. Command.Execute does not consult CanExecute by itself, so it is worth checking that the page binds the command rather than executing it from code.

On a fresh page with no star tapped, CanExecute(null) gives true under the present lines and false under the new ones. After OnStarTappedCommand runs with "3", _rate is 3, S1 to S3 are full and CanExecute gives true in both cases, but now CanExecuteChanged is raised as well. A test should pin down the false at the start, the true after "1" as the lowest rate, and the event on a tap.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Backs the review page: the stars tapped (1 to 5) and a comment, sent as the logged-in
-    /// client's rate of the product.
+    /// client's rate of the product. Nothing can be sent before a star is tapped.
     /// </summary>
     public class RateProductViewModel : ObservableObject
     {
@@ -27,9 +27,11 @@
         {
             _navigation = navigation;
             _itemId = itemId;
+            OnStarTappedCommand = new Command(star => SetStars(int.Parse((string)star)));
+            // 0 only means that no star is tapped yet, it is not a rate to send.
+            OnSendReviewCommand = new Command(async () => await SendReview(), () => _rate >= 1);
+            // Needs the send command, so it comes after it.
             SetStars(0);
-            OnStarTappedCommand = new Command(star => SetStars(int.Parse((string)star)));
-            OnSendReviewCommand = new Command(async () => await SendReview());
         }
 
         string _comment;
@@ -49,6 +51,9 @@
         void SetStars(int rate)
         {
             _rate = rate;
+            // Lets the page enable sending as soon as there is a rate.
+            ((Command)OnSendReviewCommand).ChangeCanExecute();
+
             S1 = rate >= 1 ? FullStar : EmptyStar;
             S2 = rate >= 2 ? FullStar : EmptyStar;
             S3 = rate >= 3 ? FullStar : EmptyStar;
